The test host for the account service starts the service when it is constructed, and the only way to end it is to dispose of the host for good. A new host picks new ports and a new event-log folder and writes its settings afresh, so no test can check what the service keeps across a restart. Tests should be able to stop the service, start it again or do both in one call, with ports, settings and event log retained. They should also be able to see whether it runs and read only the entries since the latest start. Waiting for a log entry should then mean an entry since that start. Disposing of a stopped host should be harmless. Existing tests must behave as before.

The host ties one service process to one object. The constructor writes the registry values, launches mono-service and waits for "UAService Start" in the event log, while Dispose sends the stop signal, waits up to 30000 ms and lets go of the process. The field is readonly, so nothing in the class can put a second process in its place.

That makes restart tests impossible to write properly. A test could dispose of one host and construct another, but the second takes its Port from LocalServer.FreePort() again, gets another random event-log folder and writes the address and port values once more. Whatever the service itself may have saved under that key in the meantime is probably overwritten before it is read, and that is exactly what a restart test wants to look at.

So I want starting and stopping to be separate from constructing and disposing. The constructor keeps the settings part and then calls a Start method that holds the launching lines. Start does not touch the registry, and that is deliberate: a second start has to find the settings as the first run left them, or as a test changed them while the service was down. LMPort and Port are get-only properties with initialisers, so they stay the same for the life of the host.

The obvious alternative is to give the constructor parameters for the ports and the log folder, so that a second host can take over from the first. I decide against it. Each test would have to carry three values from one object to the next, and a flag would still be needed to skip writing the settings. One object that stands for one installation of the service, which may be up or down, is easier to use.

The event log needs the most care. The launch sets MONO_EVENTLOG_TYPE to the host's own folder, so a second run adds its entries to those of the first. The present wait loop splits the whole log on the text and continues while the number of pieces is at most count. After a first start the log holds "UAService Start" once, so the split gives two pieces, 2 <= 1 is false, and a wait during a second start would return at once on the old entry. The wait would be over before the new process has done anything.

I therefore remember how long the log is just before each launch and let the wait look only at what comes after it. At the second start that part is empty, the split gives one piece, 1 <= 1 is true, and the loop sleeps until the new process writes its own entry. At the first start the folder is new and the log is empty, so the remembered length is 0 and the wait searches the same entries as it does today. Every existing call works on a host that has started once, so a call such as service.WaitForEventLog("<module>DM</module><status>10</status>") finds what it finds now.

Passing a higher count at the second start would also get past this, but only for the start entry. A test that restarts the service and then waits for some other text would still have to know how often that text appeared before the restart. The same goes for Assert.DoesNotContain on the log, which would trip over entries from the first run. That is why the newer part is available as a property of its own, while EventLog still gives everything, oldest first.

Taking the tail by length is sound as long as earlier entries do not change. The entries are joined with a newline in order, so the text from before the launch is a prefix of the text after it, and the tail begins with the separating newline, which I trim. Nothing writes to the log between the end of one process and the launch of the next, because Stop only returns once the process has exited.

Stopping has two users with different needs. Stop is part of a test, so a service that ignores the signal for 30000 ms should fail that test, with the log in the message. Dispose is clean-up: today it falls back to process.Kill() without complaint, and throwing from there could hide the real failure of the test. I put the signal, the wait and the fallback in one private method that tells whether the service stopped by itself. Stop asserts on the answer and Dispose ignores it.

In the fallback I do not remove the lock file, although a killed mono-service probably leaves it behind. UAServiceTests asserts after Dispose that LockFile is gone, and tidying up here would let a service that hangs on stop pass that check. A start that is refused because of a leftover lock shows up in the wait, which fails as soon as the process has exited.

The host now has a state with no process. I set the field to null once the process is released, and a Running property answers for both cases: false when there is none, and false when it has exited without being told to. The wait loop uses it in place of !process.HasExited. After a stop, a wait for text that is present still succeeds without asking about the process, and a wait for missing text fails straight away with the usual message. Today the same wait on a disposed host throws an InvalidOperationException from Process, which says nothing about the log, so this is a small visible difference for the better.

Misuse should be plain too. Start asserts that no process is held, because a second launch would lose track of the first. Stop asserts that the service runs, so a service that crashed earlier is not mistaken for one that stopped cleanly. Dispose does nothing when the service has already been stopped, which a using block around a test that calls Stop depends on. As a result a second Dispose is also harmless, where at present it reads the Id of a released process and throws.

Two things outside the host still have to be checked when the first restart test is written. The service listens on the same Port again right after it stopped, which probably works on Mono, since Query turns keep-alive off, but a lingering socket could get in the way. The pipe has to come back under the same name as well, and Request probably copes with a short delay there because it retries its connection.

A test should pin down a few things. After Restart, QueryAccount answers on the same Port, and EventLog holds "UAService Start" from both runs while the newer part holds it only from the second. Between Stop and Start, Running is false and the lock file is absent, and a registry value changed at that point is still there after the start. Finally, leaving a using block with the service stopped raises nothing. The existing tests that construct, dispose and then read EventLog should pass as they stand.

@@ -16,6 +16,8 @@
     /// in the foreground, with Mono's event log in a folder of its own, the licence manager (LM) it
     /// reports to at 127.0.0.1:LMPort and its own LM-query port Port. Requests reach it as the
     /// modules send them: the XML of 041's ModuleXMLMethod over the pipe "UAService".
+    /// The service can be stopped and started again; its ports, its settings in the registry and
+    /// its event log stay as they are then.
     /// </summary>
     public sealed class UAServiceHost : IDisposable
     {
@@ -23,13 +25,28 @@
 
         public const string LockFile = "/tmp/UAService.exe.lock";
 
-        readonly Process process;
+        // null while the service is stopped
+        Process process;
+
+        // length of EventLog just before the latest start
+        int startOfLog;
 
         readonly string eventLogFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public int LMPort { get; } = LocalServer.FreePort();
 
         public int Port { get; } = LocalServer.FreePort();
+
+        /// <summary>
+        /// Whether the service runs: false after Stop, and also when it has ended by itself.
+        /// </summary>
+        public bool Running
+        {
+            get
+            {
+                return process != null && !process.HasExited;
+            }
+        }
 
         public UAServiceHost()
         {
@@ -40,6 +57,17 @@
                 key.SetValue("IPAddress", "127.0.0.1");
                 key.SetValue("Port", Port);
             }
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the service, as the constructor does, and waits until it is up. After Stop it starts
+        /// again with the settings as they are in the registry by then: none is written anew.
+        /// </summary>
+        public void Start()
+        {
+            Assert.True(process == null, "UAService has been started already");
+            startOfLog = EventLog.Length;
             ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -d:" + WirelessDownloaderHost.RepoBin + " UAService.exe") { UseShellExecute = false };
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLogFolder;
             process = Process.Start(info);
@@ -68,7 +96,7 @@
         }
 
         /// <summary>
-        /// The service's event-log entries, oldest first.
+        /// The service's event-log entries from all its starts, oldest first.
         /// </summary>
         public string EventLog
         {
@@ -80,11 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// The event-log entries since the latest start, oldest first.
+        /// </summary>
+        public string EventLogSinceStart
+        {
+            get
+            {
+                return EventLog.Substring(startOfLog).TrimStart('\n');
+            }
+        }
+
+        /// <summary>
+        /// Waits until the text is in the event log count times since the latest start.
+        /// </summary>
         public void WaitForEventLog(string text, int count = 1)
         {
-            for (int i = 0; EventLog.Split(new[] { text }, StringSplitOptions.None).Length <= count; i++)
-            {
-                Assert.True(i < 300 && !process.HasExited, "not in the event log: " + text + "\n" + EventLog);
+            for (int i = 0; EventLogSinceStart.Split(new[] { text }, StringSplitOptions.None).Length <= count; i++)
+            {
+                Assert.True(i < 300 && Running, "not in the event log: " + text + "\n" + EventLog);
                 Thread.Sleep(100);
             }
         }
@@ -147,19 +189,53 @@
         }
 
         /// <summary>
-        /// Ends the service as mono-service is told to (SIGTERM) and waits until it has stopped.
+        /// Stops the service and waits until it has stopped; Start starts it again. Fails if the
+        /// service does not run or does not stop when told to.
+        /// </summary>
+        public void Stop()
+        {
+            Assert.True(Running, "UAService does not run\n" + EventLog);
+            Assert.True(End(), "UAService did not stop when told to\n" + EventLog);
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Ends the service, unless it has been stopped already. The event log can still be read.
         /// </summary>
         public void Dispose()
         {
+            if (process != null)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Ends the service as mono-service is told to (SIGTERM) and waits until it has stopped; one that
+        /// does not stop is killed. Gives whether it stopped by itself.
+        /// </summary>
+        bool End()
+        {
             using (Process kill = Process.Start("kill", process.Id.ToString()))
             {
                 kill.WaitForExit();
             }
-            if (!process.WaitForExit(30000))
+            bool stopped = process.WaitForExit(30000);
+            if (!stopped)
             {
                 process.Kill();
             }
             process.Dispose();
+            process = null;
+            return stopped;
         }
     }
 }
